Changing the theme of a mast restyles only that one piece. Yards already attached to it keep their old look, and a yard attached later keeps whatever theme it was created with, so callers must restyle every yard themselves or end up with a mixed mast. A mast or deck should optionally be able to have its attached yards follow its theme: those already there, those added later, and on every later theme change. It should also be possible to ask a piece which theme was last chosen for it. The option is off by default, and clearing a piece resets both.

ChangeThema looks up a theme row for the id it receives, falls back to row 1001 when that row is missing, and goes on to choose a prefab for the object it is called on. It does nothing with the entries of childYard. Add(ShipObject) puts the yard into that list and reparents it, and theme plays no part there either. A mast and its yards form one thing on screen, yet nothing in this class keeps their looks together.

The second gap explains the first. Once ChangeThema returns, the object has no record of which theme was asked for. The table id is kept in talbeID, but that says which kind of piece this is, not how it is dressed. So even if Add wanted to bring a new yard into line, it would have nothing to compare against. I therefore need a remembered theme id before any following can work, and exposing it through a getter is useful in itself.

ShipMap calls ChangeThema on masts and creates pieces with an explicit theme of 1000, so both entry points are in use with their present meaning. If every theme change suddenly reached the yards, or every Add restyled its argument, those callers would get a different picture without asking. That settles the main design question: following has to be a switch on the parent, off by default, and with it off the only difference is that the id is remembered.

I considered an extra argument on ChangeThema instead. It would cover yards attached at the moment of the call, but not the yard attached afterwards, which is the more awkward half: the caller of Add would have to know the theme of the mast and pass it along. A state on the parent covers both moments with one decision, and it resembles needReconfirm, which is also a plain flag on the object with a setter and a getter.

The remembered value should be the row really used, not the number passed in. Take a mast asked for id 4242 when no such row exists. Today it silently uses row 1001. If I stored 4242, a yard already dressed from 1001 would look different from its mast on paper and be swapped for nothing. Setting id to 1001 inside the fallback branch means themaID becomes 1001, and the yards are handed 1001 as well.

Next is where to pass the theme on. I do it right after the row is settled, before the prefab for this object is chosen. The comment on the switch says that any table id outside 1 to 10 leaves obj null and the current theme as it is. A deck is probably such an object, and it should still be able to dress the masts standing on it. Passing the theme on should therefore not depend on whether this object has a themed prefab of its own. The consequence is that themaID means the theme last chosen for the object, and the field comment has to say so.

A concrete case: a mast has been changed to 1002 and has one yard, created with 1000. Today, changing the mast to 1003 leaves the yard on 1000. With the switch on, turning it on first brings the yard to 1002, and the change to 1003 then sets themaID to 1003 on the mast and calls ChangeThema( 1003 ) on the yard. With the switch off, the yard stays on 1000, just as it does now.

Attaching is the other case. With the same mast on 1002 and the switch on, adding a yard whose remembered theme is 1000 calls ChangeThema( 1002 ) on it. If the yard already has 1002, MatchYardThema returns early, because there is no point in another pool round trip for the same look. If the mast has never been given a theme, themaID is 0 and the yard is left alone; otherwise ChangeThema( 0 ) would probably miss its row and push the yard to the fallback. A duplicate Add still returns before any of this.

I keep the equality check out of ChangeThema itself. An explicit theme change goes to every attached yard, even if the id is the same as before, so a repeated call treats the yards the same way it treats the mast. The early return belongs only where the yard is catching up, that is, on attaching and on turning the switch on. Each yard also consults its own switch for yards attached to it, so a deeper chain follows only where every link asks for it.

Pooling makes the reset matter. ClearAllChild already sets needReconfirm to false because the object may be reused. The switch and the remembered id need the same treatment, otherwise a recycled mast would start restyling yards for a caller who never asked for it, or would report a theme it no longer has. The cost is that whoever clears a deck and rebuilds it must turn the switch on again, which I state in the comments so that it is no surprise.

Turning the switch off should not undo anything. The yards keep the look they have and simply stop following, since nobody recorded what they wore earlier. Nor does the switch pass on the reconfirm flag: every yard goes through its own ChangeThema with its own needReconfirm, so a mast waiting for confirmation does not mark its yards as waiting too.

A test should pin down the default first: with the switch untouched, changing a mast from 1000 to 1002 leaves an attached yard reporting 1000. Then, with it on, the yard reports 1002 after a change, after a late Add, and immediately after the switch is turned on. A missing id should make both report 1001. An object without a theme should leave an added yard untouched, and after ClearAllChild the getter should give 0 and the switch should read false.

@@ -5,6 +5,8 @@
  * to pick a themed prefab from MastThemePool and swap it in. The needReconfirm flag is shared by
  * SetNeedReconfirm, ChangeThema (red tint) and ClearAllChild (reset). ClearAllChild hands
  * everything attached back to its pool and recurses into child yards and floor objects.
+ * With SetYardsFollowThema switched on, attached yards take over the theme chosen for this
+ * object; ClearAllChild switches it off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     /// Config row id set by CreateMastYard; ChangeThema switches on it to choose a prefab.
     /// </summary>
     int talbeID = 0;
+    /// <summary>
+    /// Theme row last chosen through ChangeThema, after its fallback, even when that row has no
+    /// prefab for this object. 0 means that none was chosen since the last ClearAllChild.
+    /// </summary>
+    int themaID = 0;
+    /// <summary>
+    /// When true, the yards in childYard follow the theme of this object; ClearAllChild sets it
+    /// back to false.
+    /// </summary>
+    bool yardsFollowThema;
 
     public Vector2 GetWorldPos()
     {
@@ -165,6 +177,44 @@
         talbeID = id;
     }
 
+    public int GetThemaID()
+    {
+        return themaID;
+    }
+
+    public bool GetYardsFollowThema()
+    {
+        return yardsFollowThema;
+    }
+
+    public void SetYardsFollowThema(bool b)
+    {
+        yardsFollowThema = b;
+
+        // Switching it off leaves the yards in the theme they have now.
+        if ( false == yardsFollowThema )
+            return;
+
+        // Yards attached before the switch was turned on catch up at once.
+        for (int i = 0; i < childYard.Count; ++i)
+        {
+            MatchYardThema( childYard[i] );
+        }
+    }
+
+    void MatchYardThema(ShipObject yard)
+    {
+        // Without a chosen theme there is nothing to follow.
+        if ( themaID == 0 )
+            return;
+
+        // A yard that already has this theme keeps its current instance.
+        if ( yard.GetThemaID() == themaID )
+            return;
+
+        yard.ChangeThema( themaID );
+    }
+
     public static ShipObject CreateMastYard( int id, Vector3 pos, int themaId = 1000 )
     {
         Metadata.MastConfig meta_MastConfig;
@@ -202,8 +252,22 @@
         {
             // A missing theme row falls back to row 1001.
             theme = TableDataManager.GetMetadata<Metadata.MastTheme>( 1001 );
-        }
-
+            id = 1001;
+        }
+
+        // Remembers the row really used, so yards are compared with the fallback and not with the
+        // missing id.
+        themaID = id;
+
+        // Done before the prefab is chosen, because an object without a themed prefab of its own
+        // can still have yards that follow it.
+        if ( yardsFollowThema )
+        {
+            for (int i = 0; i < childYard.Count; ++i)
+            {
+                childYard[i].ChangeThema( themaID );
+            }
+        }
 
         GameObject obj = null;
 
@@ -285,6 +349,9 @@
     public void ClearAllChild()
     {
         needReconfirm = false;
+        // A pooled object must not restyle the yards of its next user.
+        yardsFollowThema = false;
+        themaID = 0;
         ChangeThemeColor( Color.white );
 
         // Restores full opacity on each child sprite's material colour and keeps its RGB.
@@ -350,6 +417,9 @@
             return;
 
         childYard.Add( ship );
+
+        if ( yardsFollowThema )
+            MatchYardThema( ship );
 
         ship.transform.parent = transform;
     }
